When the gift timer is handed a null record after it has been counting for a real one, the label keeps the last countdown or end text of the old record. It no longer moves, yet it still looks like valid time information for a gift that has no record any more. After a null record, the timer should show no leftover text of its own, for milk gifts and weighted gifts alike. If the timer was not running, whatever text the label holds should stay untouched. Timers that receive real records must behave as they do today.

Both SetData overloads treat a null record the same way: they set isInit to false and do nothing else. Since Update only acts while isInit is true, that freezes the label instead of retiring it. The header comment even states this outcome, saying that the last text and colour are left in place. For a countdown that is the worst of the possible results, because a frozen remaining time looks exactly like a live one until someone watches it for a second.

Take a milk-gift record whose nextUpdateTime is 10 May 15:00. The overload truncates it to 10 May 00:00, and if the synchronized time is 9 May 22:30, the label tells the player that an hour and a half remains. If SetData then gets null at 22:30, isInit goes false and the label is never written again. At 23:00 it still claims an hour and a half, and after midnight it still claims it. With the change, the null call empties the label at once, and the label stays empty until a record arrives.

The situation is reachable by design, since the class accepts null explicitly. MilkGiftButton and the buyable gift sub panel both hand over the player data's milkGiftPersonalRecord directly, and the milk gift item calls SetData on one milkTimer with two different arguments. Whether that record really goes back to null during a session is decided elsewhere and still has to be checked, but an item that is reused for another gift probably meets the same problem.

I considered hiding the label by disabling the Text component or the game object. That would bring a second piece of state that has to be switched back on with the next record, and it could interfere with panels that probably manage visibility themselves. Writing the end text instead would be wrong in another way: it announces that a period has run out, while a null record says there is no period at all. An empty string makes no claim, and the next call with a record overwrites it, because setText runs immediately there.

The clearing should only happen when the timer is actually running. If isInit is false, the text in the label was not put there by a current countdown; it may come from the scene or from a panel that writes to the public txtTime itself. Wiping that would be a new side effect for callers that pass null on first use. So isInit doubles as the answer to whether there is something of ours to remove. For example, a fresh timer whose label holds some authored text and which gets null keeps that text, as it does now. A second null in a row also does nothing.

The colour can stay as it is. An empty label draws nothing in any colour, and resetting it would need a fourth colour that nobody has configured. A record that has already passed its target is still an active one as far as isInit is concerned, so its end text also disappears on null. That is intended: the end text belongs to the old record just as much as the remaining time does.

The two overloads repeat the same start and stop steps and differ only in how they derive the target time. I want both halves to live in one place, so that the milk-gift and weighted-gift paths cannot drift apart in how they stop. The start step keeps its order: the target is set, the text is written, and only then does isInit become true. The midnight truncation stays in the milk-gift overload and NextRefreshTime is still passed unchanged. The header comment has to follow, because its sentence about the null record becomes false.

A test should pin four things for each overload: a record followed by null leaves an empty label; null on a fresh timer leaves a preset text alone; a record, null and then another record shows the second record's text straight away; and a further Update after null writes nothing. One mixed case is worth adding as well, where a weighted record is followed by a null milk-gift record on the same timer, since both overloads share isInit.

@@ -1,10 +1,11 @@
 /*
  * Counts down to a target time in txtTime and recomputes the text every frame once SetData has
- * received a non-null record; a null record stops the refresh but leaves the last text and colour
- * in place. The milk-gift overload truncates nextUpdateTime to midnight of its date, while the
- * weighted-gift overload uses NextRefreshTime unchanged. setText measures against the player
- * data's synchronized current time, and the text shown after the end comes from the key in
- * m_EndString.
+ * received a non-null record. A null record stops the refresh and empties the text if the timer
+ * was running, so that no countdown or end text of the previous record stays on screen; if the
+ * timer was not running, the text is left alone. The colour is never reset. The milk-gift overload
+ * truncates nextUpdateTime to midnight of its date, while the weighted-gift overload uses
+ * NextRefreshTime unchanged. setText measures against the player data's synchronized current time,
+ * and the text shown after the end comes from the key in m_EndString.
  */
 using System;
 using UnityEngine;
@@ -33,13 +34,11 @@
 	{
 		if (personalRecord != null)
 		{
-			finalTime = personalRecord.nextUpdateTime.Date;
-			setText();
-			isInit = true;
+			startCountdown(personalRecord.nextUpdateTime.Date);
 		}
 		else
 		{
-			isInit = false;
+			stopCountdown();
 		}
 	}
 
@@ -47,19 +46,35 @@
 	{
 		if (weightedGiftDBEntity != null)
 		{
-			finalTime = weightedGiftDBEntity.NextRefreshTime;
-			setText();
-			isInit = true;
+			startCountdown(weightedGiftDBEntity.NextRefreshTime);
 		}
 		else
 		{
-			isInit = false;
+			stopCountdown();
 		}
 	}
 
 	public void setEndString(string s)
 	{
 		m_EndString = s;
+	}
+
+	private void startCountdown(DateTime targetTime)
+	{
+		finalTime = targetTime;
+		setText();
+		isInit = true;
+	}
+
+	// Empties the text only while the timer is running: then the text belongs to the record that
+	// is gone. Otherwise it was set by someone else and has to stay.
+	private void stopCountdown()
+	{
+		if (isInit)
+		{
+			isInit = false;
+			txtTime.text = string.Empty;
+		}
 	}
 
 	private void Update()
